When the argument list after a mapperError head ends with a separator, FindTemplate hands that separator on as part of the argument before it. That argument is therefore translated with a stray separator. The text between it and the default that follows is right only if the translator passes the separator through. A trailing separator should mean one more empty argument, which takes its default just as an empty argument in the middle does. Lists that do not end with a separator must translate as today, as must heads given without a list.

The argument list is held in strContent and read one character at a time, with strCheck collecting the current piece. A CollectWrapper(1372) character ends a piece, and the piece goes to the first slot of sa whose m_MockValue is still false. A blank piece takes the slot's default, which is already in messageValue. Any other piece goes through GetAttribute and FlushTemplate. The last piece has no separator after it, so a second block after the loop repeats the same steps for j equal to len.

The fault is in the branch that handles a separator. When j is len - 1, so that the separator is the final character, the branch first appends that separator to strCheck. The piece is then the argument plus its separator. It cannot count as blank either, because the separator is evidently not white space: the later test with Trim().EndsWith would make no sense otherwise. The argument is therefore handed to FlushTemplate with punctuation that belongs to the list.

The text being built has a matching gap. In both branches the expression (j == len - 1 ? "" : ...) writes no separator after such an argument. The block after the loop then finds strCheck empty and appends the next slot's default directly. The two texts are separated only if FlushTemplate returned the stray separator in m_PrinterValue. That may happen for some kinds of argument, but list punctuation should not depend on it.

Take a head with three attributes whose defaults are d0, d1 and d2, and the content a S, where S is the separator and white space is ignored. Today the piece a S is translated to some text t, then d1 is appended with nothing between them, and finally the unfilled third slot adds S and d2. The result is t d1 S d2 inside the brackets, which is correct only when t itself ends with S. With the new lines the piece is a alone, slot 1 takes d1 from an empty piece, and the list is a S d1 S d2, with a in its translated form.

Content consisting of S alone shows the same fault more plainly. At present strCheck becomes S, so slot 0 receives whatever FlushTemplate makes of a lone separator, and d0 is never used. Under the new lines the first piece is empty and so is the second, so with three attributes the list is d0 S d1 S d2. That agrees with a S S b, where the empty middle piece already takes d1 today.

The stray separator can also do harm after the list has been read. The slot's messageValue is set from the translated text, and the comment on the following check says that a required slot's text must equal a particular stored value. If the translation keeps the separator, the comparison probably fails for an argument that is perfectly valid. Once the separator never enters strCheck, the comparison sees the argument alone.

The smallest remedy would be to delete the append and always write a separator after a piece. That would leave two copies of the slot-filling steps, each with its own rule for when a separator follows, and it is this split that hides the mistake. I prefer to let the end of strContent close a piece in the same way that a separator does. The loop runs while j <= len, and the branch accepts either j == len or a separator character.

A shared helper called from both places would also remove the duplication. However, it would need the slots, the piece, the head token and ret, because a failure from FlushTemplate has to reach the caller as it is. With one extra pass of the loop there is only one place that fills slots, so there is nothing to pass around. The block after the loop then has no work left and can go.

The extra pass needs care with Substring, because strContent.Substring(len, 1) throws. The test for a nested opener therefore gets a j < len guard, and the next condition checks j == len before it reads a character. The final else is reached only when j is below len, so its Substring call stays valid. A nested group that ends the content leaves j on its closer at len - 1, and the loop increment then brings j to len, where the piece is filled.

Punctuation should also come from one place. At present the output is appended while slots are being filled, and unfilled slots then look at the end of the text to decide whether a separator is needed. That guess goes wrong when a default is an empty string after a separator, because the text already ends with one and the next slot adds none. I want the fill step only to record text in the slots, and the list to be written from them once the checks have passed, with a separator before every slot except the first.

For lists that do not end with a separator, the written text does not change. With a S S b and three slots, today's lines produce the translated a, then S, d1, S and the translated b, and joining the slots gives the same sequence. With the single argument a and three slots, today's lines add S d1 S d2 for the unfilled slots, and the join does the same. FlushTemplate still receives the pieces from left to right, so the first failing argument is still the one reported.

The limit on arguments keeps its meaning. With one attribute and the content a S, the loop closes two pieces and the second finds no free slot, which gives the CollectWrapper(867482) message after the head token. Today's lines reach the same message whenever the translation of a S succeeds, because the block after the loop finds no slot either. A trailing separator is therefore an extra empty argument, not something to be ignored.

The branch for a head without a list builds its text by position too, with three conditions and the same FlushTemplate call written twice. I will give it the same rule: the opener goes before the first default, a separator before each later one, and the closer after the last. Two attributes still give opener, d0, S, d1, closer, and a head with no attributes still gets nothing appended. FlushTemplate is still called once per attribute and in order, after the checks that precede the loop.

A test should pin down the content a S against two and three attributes, S alone against two, and a S against one, which must fail with the CollectWrapper(867482) message. It should also cover a S S b, a single argument with unfilled slots after it, a nested group as the last argument, and a head without a list for zero, one and two attributes. FindTemplate's callers pass it tokens and a second string, and neither its signature nor its result type changes. What still has to be checked is whether any input in use relies on FlushTemplate seeing the trailing separator, which I think unlikely.

@@ -494,14 +494,15 @@
                     // strContent is split at CollectWrapper(1372) characters and the slots are
                     // filled in order. Example with three slots and content a S S b, S being the
                     // separator: "a" is translated into slot 0, the empty piece gives slot 1 its
-                    // default, and "b", handled after the loop, goes to slot 2.
-                    for (j = 0; j < len; j++)
+                    // default, and "b" goes to slot 2. The pass with j equal to len reads no
+                    // character; it only closes the last piece.
+                    for (j = 0; j <= len; j++)
                     {
                         int x = 0;
                         // A nested CollectWrapper(1378) group is copied whole into strCheck, with
                         // its depth tracked in braceval, so separators inside it don't split the
                         // argument; j then points at its closer.
-                        if (strContent.Substring(j, 1) == PublisherConsumer.CollectWrapper(1378))
+                        if (j < len && strContent.Substring(j, 1) == PublisherConsumer.CollectWrapper(1378))
                         {
                             strCheck += PublisherConsumer.CollectWrapper(1378);
                             do
@@ -538,13 +539,10 @@
                             while (true);
                             j = j + x;
                         }
-                        else if (strContent.Substring(j, 1) == PublisherConsumer.CollectWrapper(1372))
-                        {
-                            if (j == len - 1)
-                            {
-                                strCheck += strContent.Substring(j, 1);
-                            }
-
+                        else if (j == len || strContent.Substring(j, 1) == PublisherConsumer.CollectWrapper(1372))
+                        {
+                            // The separator never becomes part of the piece, so one at the very
+                            // end of strContent leaves an empty last piece.
                             // k is the first slot not yet filled. When every slot is used there
                             // are more arguments than attributes, and an error names the head.
                             int k = sa.Length;
@@ -561,10 +559,8 @@
                             // slot's kind, and a failure there is returned as is.
                             if (strCheck.Trim() == "")
                             {
+                                // messageValue already holds the default text.
                                 sa[k].m_MockValue = true;
-                                // No separator is written when this separator is the last
-                                // character of strContent.
-                                m_collectionWrapper = m_collectionWrapper + sa[k].messageValue + (j == len - 1 ? "" : PublisherConsumer.CollectWrapper(1372));
                             }
                             else
                             {
@@ -577,46 +573,11 @@
 
                                 sa[k].m_MockValue = true;
                                 sa[k].messageValue = ret.m_PrinterValue;
-                                m_collectionWrapper = m_collectionWrapper + ret.m_PrinterValue + (j == len - 1 ? "" : PublisherConsumer.CollectWrapper(1372));
                             }
                             // strCheck is reset so the next piece starts empty.
                             strCheck = "";
                         }
                         else strCheck += strContent.Substring(j, 1);
-                    }
-
-
-                    // The for loop can only end with j equal to len, so the text after the last
-                    // separator is always handled here like any other piece.
-                    if (j == len)
-                    {
-                        int q = sa.Length;
-                        for (q = 0; q < sa.Length && sa[q].m_MockValue == true; q++) { }
-                        if (q >= sa.Length)
-                        {
-                            ret._TokenValue = 20;
-                            ret.m_InitializerValue = workingident[0] + PublisherConsumer.CollectWrapper(867482);
-                            return ret;
-                        }
-
-                        if (strCheck.Trim() == "")
-                        {
-                            sa[q].m_MockValue = true;
-                            m_collectionWrapper = m_collectionWrapper + sa[q].messageValue + (j == len ? "" : PublisherConsumer.CollectWrapper(1372));
-                        }
-                        else
-                        {
-                            ret = FlushTemplate(GetAttribute(strCheck), sa[q].m_ProcessValue);
-
-                            if (ret._TokenValue != 0)
-                            {
-                                return ret;
-                            }
-
-                            sa[q].m_MockValue = true;
-                            sa[q].messageValue = ret.m_PrinterValue;
-                            m_collectionWrapper = m_collectionWrapper + ret.m_PrinterValue + (j == len ? "" : PublisherConsumer.CollectWrapper(1372));
-                        }
                     }
 
                     // Every slot is checked in order. A required slot (importerValue) must be
@@ -653,14 +614,13 @@
                                 return ret;
                             }
                         }
-
-                        // An unfilled optional slot adds its default text, preceded by a separator
-                        // unless the text so far, with surrounding whitespace ignored, already
-                        // ends with one.
-                        if (sa[k].m_MockValue == false)
-                        {
-                            m_collectionWrapper = m_collectionWrapper + (m_collectionWrapper.Trim().EndsWith(PublisherConsumer.CollectWrapper(1372)) ? "" : PublisherConsumer.CollectWrapper(1372)) + sa[k].messageValue + (k == sa.Length - 1 ? "" : PublisherConsumer.CollectWrapper(1372));
-                        }
+                    }
+
+                    // The list is written from the slots alone, with a separator before every
+                    // slot but the first. An unfilled optional slot still holds its default text.
+                    for (int k = 0; k < sa.Length; k++)
+                    {
+                        m_collectionWrapper += (k == 0 ? "" : PublisherConsumer.CollectWrapper(1372)) + sa[k].messageValue;
                     }
 
                     // This closes the list opened when strContent was taken.
@@ -691,24 +651,14 @@
 
                     // Every attribute then adds its default text, giving opener d0 S d1 closer for
                     // two attributes; with no attributes nothing is appended.
-                    int k = attrs.Length;
-                    for (int z = 0; z < k; z++)
-                    {
-                        if (z == 0)
-                        {
-                            m_collectionWrapper += PublisherConsumer.CollectWrapper(1378);
-                        }
-
-                        if (z < k - 1)
-                        {
-                            m_collectionWrapper = m_collectionWrapper + FlushTemplate(attrs[z].m_ReaderValue, attrs[z].dispatcherValue).m_PrinterValue + PublisherConsumer.CollectWrapper(1372);
-                        }
-
-                        if (z == k - 1)
-                        {
-                            m_collectionWrapper = m_collectionWrapper + FlushTemplate(attrs[z].m_ReaderValue, attrs[z].dispatcherValue).m_PrinterValue + PublisherConsumer.CollectWrapper(1384);
-
-                        }
+                    for (int z = 0; z < attrs.Length; z++)
+                    {
+                        m_collectionWrapper += (z == 0 ? PublisherConsumer.CollectWrapper(1378) : PublisherConsumer.CollectWrapper(1372)) + FlushTemplate(attrs[z].m_ReaderValue, attrs[z].dispatcherValue).m_PrinterValue;
+                    }
+
+                    if (attrs.Length > 0)
+                    {
+                        m_collectionWrapper += PublisherConsumer.CollectWrapper(1384);
                     }
                 }
             }
